A description of a file transformed at install time can only name its encoding outright, as Utf8 or Utf16le. Whoever writes it must know how the original was saved, and if that changes, the description is silently wrong and the text is decoded wrongly. MsiExtensionManifestInstaller and RegistryToPackageDefConverter already ask for FileTextEncoding.FromMarker, which does not exist.

Please support FromMarker: the encoding follows the byte order mark of the original file, and callers can resolve it from the file's first bytes. A file without a usable mark must be refused, not guessed at. Existing values keep their meaning.

FileTextEncoding has three members today: Undefined, Utf8 and Utf16le. Its summary says that only the last two can be resolved to a text encoding, and that Undefined is rejected by both AssertValid and ResolveEncoding. So the author of a description has to state the encoding as a fixed fact about a file that somebody else may save again in a different way.

The comment on the Encoding property already talks about encodings "with or without byte order mark, preamble", so the mark is a known part of the subject. Nothing puts it to use, though. A file that starts with a mark says by itself how it is encoded, and the description has no way to say "believe the file".

There is demand for it too. MsiExtensionManifestInstaller and RegistryToPackageDefConverter both set Encoding to FileTextEncoding.FromMarker when they build an InstalledReplaceTextInFile, and the enum has no such member. That settles the name. The macro names those two pass to FormatMacroReference are a separate matter that I leave alone.

I put FromMarker at the end of the enum. Undefined, Utf8 and Utf16le keep the numbers 0, 1 and 2, so anything that holds a number still means the same thing, and Undefined is still what a fresh instance starts with. Descriptions are probably stored by member name, in which case the old names read as before. A description that says FromMarker would probably be refused by an older reader, which is right, since that reader could not act on it.

The one-argument ResolveEncoding cannot serve the new value. It receives the enum value and nothing else, while the answer lies in the file. I could let it fall back to UTF-8 for FromMarker, but that would be the silent guess this work is meant to remove. It gets its own case instead, which throws ArgumentOutOfRangeException, the type the default branch uses, with a message saying that the leading bytes are required.

The real work goes into an overload that takes the value together with the leading bytes. For anything but FromMarker it hands over to the one-argument method, so a caller can use the overload for every description without branching on the value first. For FromMarker it looks at the bytes and resolves what they say. I considered having it open the file from OriginalDir and OriginalName, but those are only a relative path, and turning it into a real location is a job for whoever runs the installation. Bytes keep the method free of file access and easy to test.

Recognising the mark is a separate public method, DetectEncodingFromMarker, that answers in terms of FileTextEncoding. It gives Utf8, Utf16le, or Undefined if it finds nothing it can use. That lets a caller ask what a file claims to be without catching an exception, and it keeps the list of supported encodings in one place, because the result goes back through the existing resolver. I take the marks from GetPreamble of the framework encodings instead of typing the byte values again.

There is one trap. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. A check for FF FE alone would call such a file Utf16le and decode it with a null after every ordinary character. So the UTF-32 mark is tested first and answers Undefined. The price is that a UTF-16 file whose first character is a null is refused too, but that is not a sensible text file.

That trap also decides how much a caller has to read. Three bytes are enough for the UTF-8 mark, but four are needed to tell the two little-endian marks apart. I publish that number as MaxMarkerLength so callers do not pick their own. A shorter array is fine if the file itself is shorter: the comparison checks the length first, so an empty array simply matches nothing, and a file holding only FF FE counts as Utf16le.

Two examples show the difference. Today the value 3 is no member of the enum, so AssertValid throws "Unknown encoding value 3." and ResolveEncoding ends in the default branch with "Unexpected encoding value." With the new member, 3 is FromMarker: AssertValid lets it through, and resolving it with the bytes FF FE 3C 00 gives System.Text.Encoding.Unicode, while EF BB BF 3C gives System.Text.Encoding.UTF8. Resolving it without bytes still throws, now with a message that says what is missing.

The opposite example is a file that starts 3C 3F 78 6D, plain text with no mark. DetectEncodingFromMarker answers Undefined, and the overload throws ArgumentException naming leadingBytes. I prefer that to assuming UTF-8, because the description explicitly says the mark decides, and a missing mark means that assumption is broken. The big-endian mark FE FF ends the same way. The enum has no big-endian member, and adding one would widen what the installer has to support for no caller that I know of.

AssertValid needs no new condition. Its membership test goes over the declared values, so FromMarker passes as soon as it is declared, and the separate test still rejects only Undefined. A description can be valid while the file it points to has no mark, and that only shows once the file is read. I say so in the comment there, so nobody later takes the lack of a check for an oversight. The enum summary and the comment on the property also have to change, since the present summary says only two values can be resolved.

Callers who hold a description with FromMarker must use the overload with bytes. Whatever code performs the replacement probably calls the one-argument method today, and it still has to be checked and moved over. Until then it gets a clear exception and not a wrongly decoded file. One more thing to watch there is that decoding the raw bytes directly leaves the mark in the text as a character, whereas a stream reader normally strips it.

Tests should pin the detection for both supported marks, for an array holding only the mark, for an empty array, for FE FF, and above all for FF FE 00 00, which must not come out as Utf16le. They should also pin that the overload agrees with the one-argument method for Utf8 and Utf16le whatever the bytes are, that both refuse Undefined, that FromMarker without bytes throws ArgumentOutOfRangeException, and that the numeric values of the three older members stay 0, 1 and 2.

@@ -13,20 +13,28 @@
   public class InstalledReplaceTextInFile : InstalledFileItemBase, IEquatable<InstalledReplaceTextInFile>
   {
     /// <summary>
-    /// Only Utf8 and Utf16le can be resolved to a text encoding; Undefined is the default value and
-    /// is rejected by AssertValid and ResolveEncoding.
+    /// Utf8 and Utf16le name a text encoding outright. FromMarker leaves the choice to the byte order
+    /// mark of the original file, so it can only be resolved together with the leading bytes of that
+    /// file. Undefined is the default value and is rejected by AssertValid and ResolveEncoding.
     /// </summary>
     public enum FileTextEncoding
     {
       Undefined,
       Utf8,
-      Utf16le
+      Utf16le,
+      FromMarker
     }
     public enum StandardMacros
     {
       InstallDirBackslashTerminated,
       InstallDirBackslashTerminatedWithBackslashesDoubled
     }
+
+    /// <summary>
+    /// The number of bytes to read from the start of a file so that its byte order mark can be
+    /// recognised. Four are needed to tell the UTF-32 little-endian mark from the UTF-16 one.
+    /// </summary>
+    public const int MaxMarkerLength = 4;
 
     // This property defines the root directory for original and transformed file paths.
     public InstallationTargetDirRoot OriginalRoot { get; set; }
@@ -38,6 +46,8 @@
     // This property defines text encoding (with or without byte order mark, preamble)
     // of a file which is supposed to be transformed from its original, distributed,
     // content into new (transformed) content.
+    // With FromMarker, the encoding is not known until the original file is read: use the
+    // ResolveEncoding overload which takes the leading bytes of the file.
     public FileTextEncoding Encoding { get; set; }
 
     /// <summary>
@@ -62,7 +72,8 @@
           throw new InvalidOperationException (string.Format ("Unknown encoding value {0}.", Encoding));
 
         // Undefined is a declared member, so it passes the previous check and has to be rejected
-        // separately.
+        // separately. FromMarker is valid here: whether the file does start with a usable mark
+        // only shows when its bytes are read.
         if (Encoding == FileTextEncoding.Undefined)
           throw new InvalidOperationException ("The file encoding must be specified.");
       }
@@ -140,6 +151,71 @@
       return "$(" + macro + ")";
     }
     
+    /// <summary>
+    /// Tells which encoding the byte order mark at the start of a file stands for. Returns Undefined
+    /// if there is no mark, or if the mark belongs to an encoding which FileTextEncoding does not name.
+    /// </summary>
+    /// <param name="leadingBytes">
+    /// At least the first MaxMarkerLength bytes of the file, or all of its bytes if it is shorter.
+    /// </param>
+    public static FileTextEncoding DetectEncodingFromMarker ([NotNull] byte[] leadingBytes)
+    {
+      if (leadingBytes == null)
+        throw new ArgumentNullException ("leadingBytes");
+
+      // The UTF-32 little-endian mark (FF FE 00 00) begins with the UTF-16 one (FF FE), so it has
+      // to be ruled out first, otherwise such a file would be taken for Utf16le.
+      if (StartsWithMarker (leadingBytes, System.Text.Encoding.UTF32))
+        return FileTextEncoding.Undefined;
+
+      if (StartsWithMarker (leadingBytes, System.Text.Encoding.UTF8))
+        return FileTextEncoding.Utf8;
+
+      if (StartsWithMarker (leadingBytes, System.Text.Encoding.Unicode))
+        return FileTextEncoding.Utf16le;
+
+      return FileTextEncoding.Undefined;
+    }
+
+    private static bool StartsWithMarker ([NotNull] byte[] leadingBytes, [NotNull] System.Text.Encoding encoding)
+    {
+      byte[] marker = encoding.GetPreamble ();
+      if (leadingBytes.Length < marker.Length)
+        return false;
+
+      for (int index = 0; index < marker.Length; index++)
+      {
+        if (leadingBytes[index] != marker[index])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves any specified encoding, including FromMarker, for a file which starts with the given
+    /// bytes. The bytes matter for FromMarker only; a file without a usable mark is then refused
+    /// with an ArgumentException, because any guess could garble its text.
+    /// </summary>
+    /// <param name="encoding">The encoding from the description of the file.</param>
+    /// <param name="leadingBytes">The same bytes as for DetectEncodingFromMarker.</param>
+    [NotNull]
+    public static System.Text.Encoding ResolveEncoding (FileTextEncoding encoding, [NotNull] byte[] leadingBytes)
+    {
+      if (encoding != FileTextEncoding.FromMarker)
+        return ResolveEncoding (encoding);
+
+      FileTextEncoding detected = DetectEncodingFromMarker (leadingBytes);
+      if (detected == FileTextEncoding.Undefined)
+        throw new ArgumentException ("The file must start with a UTF-8 or UTF-16 little-endian byte order mark.", "leadingBytes");
+
+      return ResolveEncoding (detected);
+    }
+
+    /// <summary>
+    /// Resolves an encoding which is named outright. FromMarker is rejected here, as it takes the
+    /// leading bytes of the file to resolve it.
+    /// </summary>
     [NotNull]
     public static System.Text.Encoding ResolveEncoding (FileTextEncoding encoding)
     {
@@ -152,6 +228,8 @@
         case FileTextEncoding.Utf16le:
           // Encoding.Unicode is little-endian UTF-16, matching Utf16le.
           return System.Text.Encoding.Unicode;
+        case FileTextEncoding.FromMarker:
+          throw new ArgumentOutOfRangeException ("encoding", encoding, "The leading bytes of the file are required to resolve the encoding from its byte order mark.");
         default:
           throw new ArgumentOutOfRangeException ("encoding", encoding, "Unexpected encoding value.");
       }
